Once a panel registers a focus control, there is no way to drop it. Even after that control is unloaded, focus-clearing keeps sending keyboard focus to it. A control leaving the panel needs to give up its registration, so that focus is truly cleared again.

Today `RegisterFocusControl` stores the control in `_focusControl`, and the field's own comment admits that nothing resets it to null. `ClearFocus` checks that field first: with any control stored, it calls `Keyboard.Focus(_focusControl)` and never reaches `Keyboard.ClearFocus()`. Suppose the registered control is unloaded, for example when a panel editor closes. The helper is a process-wide singleton, so it keeps a reference to the dead element and keeps trying to focus it. The plain clear-focus behaviour cannot be restored. The grayspace side already has this symmetry through `UnregisterGrayspace`, with a comment explaining that such elements are transient. The focus control needs the same counterpart.

I am adding an unregister method that takes the control being removed and clears the field only if that same control is still the one registered. Calling `RegisterFocusControl(null)` would also clear the field, but it is a poor pattern. Two panels can register in turn. If the first one unregisters late, for instance from its Unloaded handler after the second has already registered, a blind reset would wipe out the second panel's registration. Comparing against the current value avoids that race. Comparing by reference is right for UI elements.

Example one: register A, then unregister A. `_focusControl` becomes null, so `ClearFocus` now calls `Keyboard.ClearFocus()`. Before, it would still have focused A. Example two: register A, register B, then unregister A. B stays registered and `ClearFocus` focuses B, which is the same as today. Unregistering null while nothing is registered leaves the field null, which is harmless. Existing callers of `RegisterFocusControl` and `ClearFocus` see no difference unless they call the new method.

The field comment has to change, because the statement that nothing resets it to null would become false. Tests should pin down three cases. Unregistering the current control clears it. Unregistering a control that was already replaced leaves the newer one in place. After unregistering, `ClearFocus` falls back to clearing keyboard focus.

@@ -16,7 +16,7 @@
         private static GrayspaceHelper _instance;
         /// <summary>
         /// Only one focus control is kept; registering another replaces the previous one, and
-        /// nothing resets it to null.
+        /// unregistering the currently registered control resets it to null.
         /// </summary>
         private UIElement _focusControl; // Tracks a control that will act as the primary point of focus for a Panel
 
@@ -58,6 +58,19 @@
             _focusControl = control;
         }
 
+        // A focus control can be transient as well, so it needs to give up its registration when it goes away
+        /// <summary>
+        /// Only the currently registered control is cleared, so a control that was already replaced
+        /// cannot remove the registration of its successor.
+        /// </summary>
+        public void UnregisterFocusControl(UIElement control)
+        {
+            if (_focusControl == control)
+            {
+                _focusControl = null;
+            }
+        }
+
         /// <summary>
         /// With a focus control registered, focus moves to it instead of being cleared, which keeps
         /// focus-dependent controls usable.
